An exception of this type carries only one text. Whatever describes the error for logs and developers is also shown to the user, so the code that throws it must either show technical details to the user or blur the diagnostic message. Let the thrower supply a separate text for the user alongside the error description. The description should stay available as the exception's message, and the user should see only the text meant for them. A missing or empty user text should be refused when one is asked for. Code that passes a single message must behave as it does now.

The constructor takes one `message`, hands it to `base(message)`, and the `UserFriendlyMessage` getter returns `this.Message`. One string therefore serves two readers. A developer reading a log wants the failing operation and an error code, while the person at the screen wants to know what went wrong in plain words. Nothing in the constructor's parameters lets a caller say both things, and because the getter simply forwards `Message`, the choice is forced at the point of the throw.

Take a caller that passes the message "SaveChanges failed with 0x80040201". Under the present getter, `Message` and `UserFriendlyMessage` both give exactly that string, so the code ends up in front of the user. If the caller passes "The item could not be saved." instead, the user is served well, but `Message` no longer says anything useful for diagnosis. With the new five-argument constructor the caller passes both strings: `Message` gives the first and `UserFriendlyMessage` gives the second. A caller who stays with four arguments and the first string still gets it from both properties.

I add a constructor rather than a settable property. The three descriptive properties are fixed during construction, and `FolderName` has a private setter, so a user text that could be swapped after the throw would be out of character. I also don't want to build the user text from the folder and application names inside the class. That would put fixed wording into a type that so far shows only what the caller wrote, and it would take translation out of the caller's hands. A fifth parameter keeps the wording with whoever knows the situation.

The new constructor chains to the four-argument one, so the application name, item Guid and folder name are handled in one place and any checks made there apply equally. Only the user text is handled in the new body, in a private readonly field. The four-argument constructor leaves that field null, and the getter falls back to `this.Message` in that case. I prefer reading `Message` at the time of the call to copying it into the field during construction, because a derived class that overrides `Message` then keeps the result it has today.

The edge case that matters is a null or empty user text passed to the longer constructor. Falling back quietly to the error description would be convenient, but it would show the technical text to the user precisely when the caller meant to keep the two apart. I therefore throw `ArgumentNullException` naming `userFriendlyMessage`, for an empty string as well as for null. The cost is that a careless thrower gets an argument error in place of the exception it meant to raise, but that mistake shows up at once in development, whereas a leaked diagnostic text can go unnoticed. Since the chained constructor runs first, any complaint it has about the other arguments comes before this one.

Existing callers need no change. The two constructors differ in their number of parameters, so a four-argument call cannot become ambiguous, and the getter keeps its signature as an override. Code that displays these exceptions probably reads `UserFriendlyMessage` and would pick up the separate text without being touched; any place that shows `Message` directly still has to be checked. The comments need attention too: the `message` parameter has to say that it doubles as the displayed text in the shorter form, and the getter's remark that the text is always the exception message stops being true.

Tests should pin down three things. Four arguments give the same string from `Message` and `UserFriendlyMessage`. Five arguments give each property its own string, with the application name, Guid and folder name still reaching their properties. Finally, null and the empty string as user text each raise `ArgumentNullException` with `userFriendlyMessage` as the parameter name.

@@ -3,15 +3,23 @@
 	using System;
 
 	/// <summary>Base class for Exception which provide a simple user friendly message which should be displayed to user.</summary>
+	/// <remarks>The displayed text is the exception message, unless a separate text for the user is supplied.</remarks>
 	public class BasicUserFriendlyMessageException : UserFriendlyMessageExceptionBase
 	{
+		#region Fields
+
+		/// <summary>Separate text for the user, or null when the exception message is displayed.</summary>
+		private readonly string userFriendlyMessage;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>Creates a new instance of <see cref="BasicUserFriendlyMessageException" />.</summary>
 		/// <param name="applicationName">Name of the application from which was this exception thrown using JalsaRenExcetionWrapper.</param>
 		/// <param name="itemGuid">ItemGuid of related item.</param>
 		/// <param name="folderName">Outlook folder name of the related item.</param>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error. It is also the text displayed to user.</param>
 		public BasicUserFriendlyMessageException(string applicationName, Guid itemGuid, string folderName, string message)
 			: base(message)
 		{
@@ -32,6 +40,28 @@
 			this.FolderName = folderName;
 		}
 
+		/// <summary>
+		/// Creates a new instance of <see cref="BasicUserFriendlyMessageException" /> which displays a different text to
+		/// user than the message that describes the error.
+		/// </summary>
+		/// <param name="applicationName">Name of the application from which was this exception thrown using JalsaRenExcetionWrapper.</param>
+		/// <param name="itemGuid">ItemGuid of related item.</param>
+		/// <param name="folderName">Outlook folder name of the related item.</param>
+		/// <param name="message">The message that describes the error. It is not displayed to user.</param>
+		/// <param name="userFriendlyMessage">The text displayed to user.</param>
+		public BasicUserFriendlyMessageException(string applicationName, Guid itemGuid, string folderName, string message, string userFriendlyMessage)
+			: this(applicationName, itemGuid, folderName, message)
+		{
+			// Falling back to the message here would show the error description to the user, so an
+			// empty text is rejected as well as a null one.
+			if (string.IsNullOrEmpty(userFriendlyMessage))
+			{
+				throw new ArgumentNullException("userFriendlyMessage");
+			}
+
+			this.userFriendlyMessage = userFriendlyMessage;
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -48,14 +78,13 @@
 		public string FolderName { get; private set; }
 
 		/// <summary>Gets user friendly message which should be displayed to user.</summary>
-		/// <value>User friendly message which should be displayed to user.</value>
+		/// <value>The separate text for the user if one was supplied, otherwise the exception message.</value>
 		public override string UserFriendlyMessage
 		{
 			get
 			{
-				// The user-facing text is the exception message passed to the constructor,
-				// unchanged.
-				return this.Message;
+				// Without a separate text the user-facing text is the exception message, unchanged.
+				return this.userFriendlyMessage ?? this.Message;
 			}
 		}
 
